Negative amounts can only be written with a leading minus sign, for example "-$1,234.50". Ledgers and cost summaries usually show a negative amount in parentheses, as "($1,234.50)". Parse already reads that form, because it accepts currency-style input, but nothing can produce it, so a screen or report that wants ledger style has to build the string itself. I would like an option to write negative amounts in parentheses. The plain, symbol and separator forms should stay exactly as they are today, and the new form should read back through Parse.

Today the amount is turned into text in one place, `ToString(bool withSymbol, bool withSeparators)`. It takes the absolute number of dollars from `fCents / 100m` and formats it with two decimals, using "0.00", or "#,##0.00" when separators are wanted. It puts "$" in front if asked. Finally, if `fCents < 0`, it puts "-" in front of everything. The minus sign is the only way a negative amount can be marked.

`Parse` is more generous than that. It calls `decimal.TryParse` with `NumberStyles.Currency` and the invariant-based `MoneyFormat`. That style includes leading and trailing signs, the currency symbol, thousands separators and parentheses. So `Parse("($1,234.50)")` already gives -123450 cents, but no call to `ToString` can ever produce that text. The reading side and the writing side are out of step. Any caller that wants the ledger form has to strip the sign and wrap the result in parentheses itself.

I'll add a third flag, `negativeInParentheses`, through a three-argument `ToString`. The existing two-argument method simply forwards to it with `false`. That keeps every current call and stored value the same: `Cost` writes `Amount.ToString()` into its file script, and that path goes through `ToString(false, false)`, which will still give "-1234.50" for -123450 cents. Changing the meaning of `withSymbol` or of the parameterless `ToString` would touch saved data, so the new form has to be something a caller asks for.

I considered putting a parentheses setting on `MoneyFormat` and formatting with the "C" specifier. But `MoneyFormat` is shared by `Parse`, and "C" would add its own symbol and sign placement on top of the hand-built prefixes. That would make the symbol and separator flags harder to reason about. Keeping the formatting as it is and changing only the last step, where the sign is applied, is the smallest change. It also leaves the two existing flags behaving exactly as before.

The order of wrapping matters. The symbol is prepended first, then the whole text is wrapped, so (true, true, true) gives "($1,234.50)" rather than "$(1,234.50)". `Parse` probably accepts both orders, since the leading currency symbol and the opening parenthesis may come in either order under `NumberStyles.Currency`. Still, the first order is what ledgers print, and it matches the existing "-$" order, where the sign sits outside the symbol.

Here is an example with -123450 cents. Under the present code, `ToString(true, true)` gives "-$1,234.50" and there is no way to get anything else. Under the new code, `ToString(true, true)` still gives "-$1,234.50", and `ToString(true, true, true)` gives "($1,234.50)". `ToString(false, false, true)` gives "(1234.50)", and `Parse` turns each of these back into -123450. For 500 cents, the flag changes nothing: `ToString(true, false, true)` is "$5.00", the same as `ToString(true, false)`. Zero is not negative under `fCents < 0`, so it stays "0.00" and never becomes "(0.00)".

There are some edge cases. `Math.Abs` works on the decimal after the division, so even the most negative long still formats; no long negation is involved. `Parse` checks `Math.Abs(dollars) > MaxDollars` after parsing, so a parenthesised amount that is too large is still rejected in the same way as one with a minus sign. The doc comment on `Parse` lists the forms `ToString` writes, so it has to gain the parenthesised form. The two-argument method's comment also needs a pointer to the new option. Otherwise both comments would describe an incomplete set of forms.

A test should pin "($1,234.50)" and "(1234.50)" for -123450 cents with the new flag. It should check that the two-argument results are unchanged, and that a positive amount and zero ignore the flag. The existing round-trip test, which loops over symbol and separators, should widen to loop over all eight flag combinations. Each combination should parse back to the same `Cents`.

@@ -33,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// Reads the forms ToString writes, for example "1234.5", "1,234.56", "$1,234.56" or
-		/// "-$12.00", with white space around it allowed. Fractions of a cent are rounded to the
+		/// Reads the forms ToString writes, for example "1234.5", "1,234.56", "$1,234.56",
+		/// "-$12.00" or "($12.00)", with white space around it allowed. A negative amount may be
+		/// marked with a minus sign or by parentheses. Fractions of a cent are rounded to the
 		/// nearest cent, halves away from zero. Any other text, an empty or null one included,
 		/// throws a FormatException, and so does an amount too large to hold.
 		/// </summary>
@@ -49,16 +50,29 @@
 		/// <summary>
 		/// Two decimals always. withSymbol puts "$" in front of the digits (after a minus sign);
 		/// withSeparators groups thousands with commas. (false, false) gives "-1234.50" and
-		/// (true, true) gives "-$1,234.50"; Parse reads both back.
+		/// (true, true) gives "-$1,234.50"; Parse reads both back. To show a negative amount in
+		/// parentheses instead of with a minus sign, use ToString(withSymbol, withSeparators, true).
 		/// </summary>
 		public string ToString(bool withSymbol, bool withSeparators)
+		{
+			return ToString(withSymbol, withSeparators, false);
+		}
+
+		/// <summary>
+		/// As ToString(withSymbol, withSeparators), but when negativeInParentheses is true a
+		/// negative amount is wrapped in parentheses instead of getting a minus sign, the way
+		/// ledgers show it: (true, true, true) gives "($1,234.50)" and (false, false, true) gives
+		/// "(1234.50)". Zero and positive amounts are written as without the option. Parse reads
+		/// every form back.
+		/// </summary>
+		public string ToString(bool withSymbol, bool withSeparators, bool negativeInParentheses)
 		{
 			decimal dollars = Math.Abs(fCents / 100m);
 			string text = dollars.ToString(withSeparators ? "#,##0.00" : "0.00", MoneyFormat);
 			if (withSymbol)
 				text = "$" + text;
 			if (fCents < 0)
-				text = "-" + text;
+				text = negativeInParentheses ? "(" + text + ")" : "-" + text;
 			return text;
 		}
 
